When the required update fails, the dialog stays open still claiming that the update is in progress, with the wait cursor on, and gives no sign that anything ended. Let the user retry: after a failure the dialog should show the update-required message and its normal cursor again. Triggering the update while one is already running, or after one has succeeded, should do nothing.

DoUpdate sets Message to the progress text, puts Cursors.Wait on the window and queues WebUpdateManager.Update() on the thread pool. When Update throws, the catch block simply returns. Nothing resets what was set before the work was queued, so the dialog describes an update that has already ended. Technically the command can be run again, but a user facing a progress text and a wait cursor has no reason to try, and nothing stops a second run from overlapping the first.

The failure path has to undo the two visible changes, and it has to do so on the main thread: the catch block runs on a pool thread, and the window's cursor belongs to the UI. I use MainThread.BeginInvoke at normal priority for that, in keeping with the class comment, which already has the window closed on the main thread. For the text I go back to Strings.IDS_COMMON_UPDATE_REQUIRED, which is true again after a failure and is what the dialog starts with. A dedicated failure text would say more, but it needs a new string resource, which goes beyond this class. For the cursor I assign null, which in WPF clears the window's own cursor and lets the default apply; forcing an arrow would be a setting of its own.

Inviting a retry makes overlapping runs more of a concern, so I add a private flag, _isUpdating, checked at the top of DoUpdate. It is set only after the cursor assignment, so a parameter that is not an IWindow still throws there as it does now and does not leave the command blocked. The flag is cleared in the same main-thread action that restores the dialog. The command presumably always arrives on the UI thread, in which case the flag is only ever touched there and needs no lock. On success I leave it set, because the window is about to close and another update would be pointless.

Take an Update that throws. Today Message ends as IDS_COMMON_UPDATE_PROGRESS, the cursor stays Cursors.Wait and DidUpdate is false. With the change Message ends as IDS_COMMON_UPDATE_REQUIRED, the cursor is null, DidUpdate is still false, and the next run calls Update again. Now take two quick triggers while the first Update is still working: today both queue a work item and Update runs twice; afterwards the second returns at once and Update runs once.

The class comment describes the old quiet return, so it has to change too. The factory creates this view model from the update manager alone, and that call stays valid because I add no constructor parameter. A test should pin down the restored message and cursor after a throw, a second attempt that succeeds and sets DidUpdate, and a single Update call when the command is triggered twice during a run. Whether the view keeps its button usable after the first click still has to be checked.

@@ -2,8 +2,10 @@
  * Backs the required-update dialog, which starts with the update-required message. The update
  * command swaps in the progress message, sets a wait cursor on the window passed as the parameter
  * and runs the update on a thread-pool thread. On success DidUpdate becomes true and the window is
- * closed on the main thread. If Update throws, the worker returns quietly, leaving the window open
- * with the progress message and DidUpdate still false.
+ * closed on the main thread. If Update throws, the window stays open and DidUpdate stays false; the
+ * update-required message and the default cursor come back on the main thread, so that the command
+ * can be run again. While an update is running, and after one has succeeded, the command does
+ * nothing.
  */
 using MITETOR.StringResources;
 using MITETOR.Utils.Client.Abstract;
@@ -21,6 +23,7 @@
     {
         private string _message;
         private ICommand _updateCommand;
+        private bool _isUpdating;
 
 		private IWebUpdateManager WebUpdateManager { get; set; }
 
@@ -68,8 +71,15 @@
 
         private void DoUpdate(object window)
         {
+            // Stays set after a successful update, because the window is about to close then.
+            if (_isUpdating)
+            {
+                return;
+            }
+
             Message = Strings.IDS_COMMON_UPDATE_PROGRESS;
             (window as IWindow).Cursor = Cursors.Wait;
+            _isUpdating = true;
 
             ThreadPool.QueueUserWorkItem(x =>
             {
@@ -79,6 +89,12 @@
                 }
                 catch (Exception)
                 {
+                    // Bring the dialog back to its initial state, so that the user can try again.
+                    MainThread.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
+                        Message = Strings.IDS_COMMON_UPDATE_REQUIRED;
+                        (window as IWindow).Cursor = null;
+                        _isUpdating = false;
+                    }));
                     return;
                 }
                 // Set on the worker before the close is queued, so it is already true when the
